AddGlobalVariableFolder tells its caller that the folder was added whenever the request completes, even when the server answers false. The screen or staging step behind it then carries on as if the folder existed. It should return the server's own answer, and false when the call throws, as the other global variable writes already do. The master value and global variable calls also each spell out their own failure handling, which is how this one drifted. Please have them share a single rule, with the routes, request bodies and fallback values of all the other calls unchanged.

The concrete fault sits in AddGlobalVariableFolder. It awaits PostAsync<bool> and stores the reply in result, and then the next statement returns the literal true. The variable is never read. The only way a caller ever gets false is through the catch, so a server that processes the request and declines it is reported as a success.

Its two neighbours do the right thing. EditGlobalVariable and AddGlobalVariable have the same shape, down to the variable name, but return result. A caller that works with all three can reasonably assume that false covers both a refusal and a thrown exception, and for the folder call that assumption is wrong.

Take a folder that the server refuses, so the body deserializes to false. Under the present lines result is false, the method returns true, and the caller goes on, perhaps adding variables to a folder that is not there. With the new lines the same reply comes back as false. If the server answers true the caller gets true either way, and if the request throws the caller gets false either way. Only the refused case changes.

Changing that one return to return result would cure the symptom, and it is the smallest thing I could do. But the mistake was easy to make because each of these methods writes out its own try, await, local, return, catch and fallback. With eight near-identical copies in the master value and global variable regions, one wrong word in the middle does not stand out. I want the reply to be passed on in exactly one place, so that an individual method has no opportunity to replace it.

So I introduce a private ReplyOrFallbackAsync<T>, which takes a function that sends the request and the value to return if it throws. It awaits the function inside a try and returns what it gets; on any exception it returns the fallback. The type parameter ties the two together: a method posting for a bool must supply a bool fallback, and one asking for a list must supply that list type.

I pass a delegate and not a route with a body because these regions do not all use the same verb. GetTimestampGlobalVariablesById goes through GetAsync while the others go through PostAsync, and a helper built around a body would need a twin for the read. With a delegate, each call to the inherited client keeps the same type argument, route and payload it has now, which also makes the result easy to compare against today's behaviour.

There is one subtlety in handing over a function and not an already started task. If the inherited call threw before returning its task, say while preparing the request, an argument evaluated at the call site would throw outside the helper's try. Because send() is invoked inside the try, both an immediate throw and a faulted task end in the fallback. That matches the present methods, where the call itself also stands inside the try.

The four matching methods share more than failure handling. GetMatchingWorkflowSnippets, GetMatchingGlobalVariables, GetMatchingGVAttributes and GetMatchingScripts all post a list of names, read back a list of some item type and fall back to an empty list of that same type. Only the route and the item type differ. A small GetMatchesAsync<T> on top of the shared helper states that once, and each public method is left with its route and its item type. The routes do not follow one naming pattern, since some begin with Check and one with Get, so I keep them spelled out in full and do not assemble them.

For example, GetMatchingScripts with the names "A" and "B" posts that list to CheckMatchingWorkflowScripts today and returns the deserialized list; if the request times out it returns an empty List<CScriptVersionDto>. Through the new path the same list goes to the same route, a reply holding one match comes back as that one item, and the timeout still produces an empty list. The fallback is built anew for every call, so a caller that adds to the list it receives cannot affect the next one.

I considered replacing null replies with empty lists while I am here, since a caller might find that convenient. I leave it alone. The comment above GetMatchingWorkflowSnippets says that a null reply passes through and only an exception yields the empty list, and the helper honours that by returning whatever it awaited. Changing it would be a second visible difference that has nothing to do with folders being reported wrongly.

I also keep the breadth of the catch. Narrowing it to HTTP or timeout exceptions would let others escape to callers that today never have to handle any, and the comment at the top of the file tells them to read failure from the returned value. For the same reason the public signatures stay exactly as they are, so the interface this class implements is still satisfied. The settings controller constructs an InstanceService directly with its own client and another instance's settings, and nothing about construction is affected.

The risk worth checking is the server side of AddGlobalVariableFolder. The client already asks for a bool, so the endpoint most likely returns one that reflects the outcome. If it happened to answer false, or nothing at all, after actually creating a folder, the present code would hide that and the new code would show it as a failure. That still has to be confirmed against the controller. Callers that ignore the result notice nothing; callers that branch on it will now take their failure path on a refusal, which is the intent.

On comments, AddGlobalVariableFolder has none today, while the two methods after it do. I give it one that says true means the server accepted the folder and false covers both refusal and exception. The note at the top of the file gains a sentence saying that the master value and global variable calls get their fallback from one shared helper. Its existing statements about reading failure from the value remain true, and so do the descriptions above the methods I touch.

Tests should drive the class with a stubbed message handler. For AddGlobalVariableFolder I would pin three cases: a true reply gives true, a false reply gives false, and a handler that throws gives false; the second is the one that fails under the present lines. For each matching method I would check the requested route, that the posted names arrive intact, that returned items come through, and that a throwing handler yields an empty, non-null list. One case for GetTimestampGlobalVariablesById should confirm that it is still a GET with the id at the end of the path, and the edit and add variable calls deserve the same true, false and throw trio so the three writes cannot drift apart again.

@@ -6,6 +6,8 @@
  * read failure from the value itself: an empty list, null, false, -1, 0,
  * TenantDatabaseEnum.Exception or an error sentence. The base client's settings are fixed at
  * construction, taken either from the current request or from a supplied AppSettings.
+ * The master value and global variable calls take their fallback from one shared private helper,
+ * which hands the server's reply on unchanged whenever the request completes.
  */
 using System;
 using System.Collections.Generic;
@@ -771,6 +773,33 @@
 
         #endregion Stagings End
 
+        /// <summary>
+        /// The one failure rule for the master value and global variable calls. The reply is
+        /// returned exactly as received, including null or false, and the fallback is used only
+        /// after an exception. The request is started inside the try, so an exception thrown before
+        /// a task exists is covered as well.
+        /// </summary>
+        private static async Task<T> ReplyOrFallbackAsync<T>(Func<Task<T>> send, T fallback)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Posts a list of names and reads back the matching items of one type. An exception gives
+        /// a new empty list of that type.
+        /// </summary>
+        private async Task<List<T>> GetMatchesAsync<T>(string route, List<string> names)
+        {
+            return await ReplyOrFallbackAsync(() => PostAsync<List<T>>(route, names), new List<T>());
+        }
+
         #region Master Values
         /// <summary>
         /// Posts the whole names list in one request and returns whatever matches the server sends
@@ -781,63 +810,28 @@
         {
             var route = $"api/FlowsterInstance/CheckMatchingWorkflowSnippets";
 
-            try
-            {
-                var data = await PostAsync<List<WfSnippetDto>>(route, names);
-                return data;
-            }
-            catch
-            {
-                // In case of failure return empty list
-                return new List<WfSnippetDto>();
-            }
+            return await GetMatchesAsync<WfSnippetDto>(route, names);
         }
 
         public async Task<List<CVariableDto>> GetMatchingGlobalVariables(List<string> names)
         {
             var route = $"api/FlowsterInstance/CheckMatchingGlobalVariables";
 
-            try
-            {
-                var data = await PostAsync<List<CVariableDto>>(route, names);
-                return data;
-            }
-            catch
-            {
-                // In case of failure return empty list
-                return new List<CVariableDto>();
-            }
+            return await GetMatchesAsync<CVariableDto>(route, names);
         }
 
         public async Task<List<VariableAttributeDto>> GetMatchingGVAttributes(List<string> names)
         {
             var route = $"api/FlowsterInstance/GetMatchingGVAttributes";
-            try
-            {
-                var data = await PostAsync<List<VariableAttributeDto>>(route, names);
-                return data;
-            }
-            catch
-            {
-                // In case of failure return empty list
-                return new List<VariableAttributeDto>();
-            }
+
+            return await GetMatchesAsync<VariableAttributeDto>(route, names);
         }
 
         public async Task<List<CScriptVersionDto>> GetMatchingScripts(List<string> names)
         {
             var route = $"api/FlowsterInstance/CheckMatchingWorkflowScripts";
 
-            try
-            {
-                var data = await PostAsync<List<CScriptVersionDto>>(route, names);
-                return data;
-            }
-            catch
-            {
-                // In case of failure return empty list
-                return new List<CScriptVersionDto>();
-            }
+            return await GetMatchesAsync<CScriptVersionDto>(route, names);
         }
 
         /// <summary>
@@ -848,16 +842,7 @@
         {
             var route = $"api/FlowsterInstance/GetTimestampGlobalVariablesById/" + id.ToString();
 
-            try
-            {
-                var data = await GetAsync<List<CVariableDto>>(route);
-                return data;
-            }
-            catch
-            {
-                // In case of failure return empty list
-                return new List<CVariableDto>();
-            }
+            return await ReplyOrFallbackAsync(() => GetAsync<List<CVariableDto>>(route), new List<CVariableDto>());
         }
         #endregion Master Values End
 
@@ -940,19 +925,15 @@
 
         #region Global Variables
 
+        /// <summary>
+        /// Posts the folder and returns the server's answer. True means the server accepted the
+        /// folder; false covers both refusal and exception, as in the two methods below.
+        /// </summary>
         public async Task<bool> AddGlobalVariableFolder(CFolderDto folder)
         {
             var route = $"api/FlowsterInstance/AddGlobalVariableFolder";
 
-            try
-            {
-                var result = await PostAsync<bool>(route, folder);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return await ReplyOrFallbackAsync(() => PostAsync<bool>(route, folder), false);
         }
 
 
@@ -963,15 +944,7 @@
         {
             var route = $"api/FlowsterInstance/EditGlobalVariable";
 
-            try
-            {
-                var result = await PostAsync<bool>(route, variable);
-                return result;
-            }
-            catch
-            {
-                return false;
-            }
+            return await ReplyOrFallbackAsync(() => PostAsync<bool>(route, variable), false);
         }
 
         /// <summary>
@@ -980,15 +953,8 @@
         public async Task<bool> AddGlobalVariable(KeyValuePair<CVariableDto, List<int>> variable)
         {
             var route = $"api/FlowsterInstance/AddGlobalVariable";
-            try
-            {
-                var result = await PostAsync<bool>(route, variable);
-                return result;
-            }
-            catch
-            {
-                return false;
-            }
+
+            return await ReplyOrFallbackAsync(() => PostAsync<bool>(route, variable), false);
         }
 
         #endregion
